Every cached access token is dropped 60 seconds before the remote side says it runs out. If the token endpoint happens to be unreachable or gives no reply in that last minute, payments, cancellations and queries fail, although the token we already hold is still good. Such a short outage should not stop business calls: carry on with the current token while it is really valid, and do not try a renewal on every call meanwhile. A token the service has rejected must never be reused, and an explicit refusal of the token request must still fail as it does today.

GetAccessTokenInternal knows one moment per token, ExpiresAtUtc, which is the reported lifetime less TokenSafetySeconds. Until then it hands out the cached value. After it, the method calls GetAccessToken, and whatever goes wrong there reaches the caller: a WebException passes straight through, and a null reply becomes a plain Exception. By that point the old token is treated as worthless.

That single moment answers two different questions. One is when it is wise to ask for a new token, and the other is when the old one stops working. The 60 seconds between them exist so that a renewal has room to happen, yet the present code gains nothing from that room when the first renewal attempt fails. The cause of the problem is that the real lifetime is thrown away as soon as the entry is built, so nothing later can tell a token that is due from a token that is dead.

So I keep both moments. RefreshAtUtc takes over the meaning and the value ExpiresAtUtc has now, and UsableUntilUtc records how far the token can still be trusted. Renaming the first is safe, since CachedToken is a private class, and the old name would mislead once a second limit stands beside it. The refresh moment is computed exactly as before, so with a healthy token endpoint the traffic does not change.

UsableUntilUtc stops five seconds short of the reported lifetime. The clock starts when the reply arrives, which is a little after the service issued the token, and a business request needs time to travel. Five seconds is a judgement rather than something the service promises. If it turns out too small, the service rejects the token and the existing renewal on 1004 or 1005 deals with it, so a wrong guess costs an extra round trip or the failure we would have had anyway.

Take a lifetime of 7200 received at 12:00:00 UTC. Today the entry expires after 7140 seconds, at 13:59:00. A call at 13:59:10 with the token endpoint refusing connections gets a WebException and never sends its business request. With the two moments, the refresh is still due at 13:59:00, but the token is usable for 7195 seconds, until 13:59:55. The same call tries the renewal, sees it fail, and goes on with the old token.

The short lifetimes deserve a look too. With 30, the present code gives Math.Max(1, -30), so one second, and every call after that depends on a fresh fetch. The refresh moment stays at one second, while the usable time becomes 25 seconds, which makes the fallback worth even more there. With 0, both values come out as one second, so there is no window in which the old token could be kept, and behaviour is what it is now.

Falling back alone is not enough. The fetch runs under TokenLock, and a failed fetch stores nothing, so today each waiting caller makes its own attempt in turn once the lock is free. If every attempt has to time out, calls queue up behind each other. After a failed renewal I therefore move RefreshAtUtc ten seconds ahead. The callers waiting on the lock then pass the ordinary cache check and leave at once with the old token.

That postponement must never outrun the usable time. In the example, a failure at 13:59:10 sets the next attempt to 13:59:20, and a call at 13:59:12 makes no fetch at all. A failure at 13:59:50 would point to 14:00:00, so it is capped at 13:59:55. From then on the cache check fails, the renewal is attempted again, and if it fails the exception goes to the caller as it does now.

I limit the fallback to two outcomes: a WebException and a null reply. Both mean the service gave no answer to the question. A reply that does arrive with success false, a non-zero code or a blank token is an answer, and it may mean the credentials have been changed or withdrawn. Hiding that for most of a minute would be wrong, so that branch keeps its exception and its message. Other exception types also pass through untouched, since they more likely point to a defect than to an outage.

An error status whose body parses into the expected type comes back from GetAccessToken as a normal reply, as the remark at the top of the file says of the error body fallback. An outage reported that way with an error code counts as a refusal here. I accept that, because telling a temporary code from a permanent one would need knowledge of the service's code list that this code does not hold.

Rejected tokens are the dangerous case, and they need no extra state. InvalidateAccessToken removes the whole entry, so the following lookup leaves cachedToken null and the fallback check answers false. If the renewal then fails, the caller gets the exception. I put a remark at the removal, because someone might later be tempted to mark the entry as due instead, and that would let a rejected token return through the new path.

I considered simply shrinking TokenSafetySeconds, but that only moves the cliff: the first failed renewal after the shorter margin would still break the call. Repeating the token request on the spot is another option, but it would hold the lock longer and fail all the same when the outage lasts a few seconds. A background timer would need a lifetime of its own in a class that otherwise works only when called. Using the time already set aside is the smallest thing that solves it.

There is a limit I should state. The usable check runs after the failed attempt, so a renewal that hangs longer than the remaining window still ends in an exception. With a lifetime of 7200 that window is at most 55 seconds. The timeout applied by the HTTP helper has to be checked; a refused connection or a failed name lookup will probably come back quickly enough either way. No signature changes, and the submit code, which goes through CodePay, CancelOrder, QueryCardBalance and QueryOrderDetail, needs no adjustment.

A test should pin down that a WebException or a null reply after the refresh moment yields the old token, that a second call within ten seconds triggers no further token request, and that a failure past the usable moment throws. It should also check that a refusal with a non-zero code throws even while the old token is alive, and that no fallback happens after an invalidation. A reply with lifetime 30 makes this practical, since the refresh falls due after one second.

@@ -5,7 +5,8 @@
  * request as JSON with fresh tracing headers, and retries once with a new token when the reply
  * code is 1004 or 1005. ExecuteWithErrorBodyFallback wraps every HTTP call. When a WebException
  * carries a response body that parses into the expected type, it returns that parsed body instead
- * of the exception.
+ * of the exception. When a token is due for renewal but the token endpoint gives no answer, the
+ * old token stays in use until shortly before the end of its reported lifetime.
  */
 using Common;
 using Common.Enums;
@@ -21,9 +22,21 @@
     public class Api
     {
         /// <summary>
-        /// AccessToken 提前 60 秒失效。
+        /// AccessToken 提前 60 秒刷新。
         /// </summary>
         private const int TokenSafetySeconds = 60;
+
+        /// <summary>
+        /// A token that could not be renewed is still used, but not in the last seconds of its
+        /// reported lifetime. The margin covers the time the reply and the next request travel.
+        /// </summary>
+        private const int TokenFallbackMarginSeconds = 5;
+
+        /// <summary>
+        /// Pause after a failed renewal. Calls made during the pause use the old token directly
+        /// instead of each waiting for another failing token request.
+        /// </summary>
+        private const int TokenRefreshRetrySeconds = 10;
 
         private static readonly string LogTag = Enum_ChannelType.TLPayTicketBalanceQuery.ToString();
 
@@ -151,9 +164,10 @@
         }
 
         /// <summary>
-        /// Token fetch failures throw out of here before any request is sent. The request object is
-        /// flattened into a dictionary by DictionaryHelper before posting. canRetry limits the
-        /// token refresh to one extra attempt.
+        /// Token fetch failures throw out of here before any request is sent, unless the fetch got
+        /// no answer and the old token is still usable. The request object is flattened into a
+        /// dictionary by DictionaryHelper before posting. canRetry limits the token refresh to one
+        /// extra attempt.
         /// </summary>
         private BaseResponse<TData> ExecuteBusinessRequest<TRequest, TData>(string operationName, string trackingNo, string path, TRequest request, bool canRetry = true)
         {
@@ -184,8 +198,12 @@
 
         /// <summary>
         /// The whole check-and-fetch runs under the lock, so concurrent callers with an expired
-        /// token wait for one fetch instead of each fetching. A null reply, success false, a
-        /// non-zero code or a blank token throws a plain Exception.
+        /// token wait for one fetch instead of each fetching.
+        /// A WebException or a null reply means the service gave no answer. The old token is then
+        /// returned while it is still usable; otherwise the WebException passes through and the
+        /// null reply throws a plain Exception.
+        /// Success false, a non-zero code or a blank token is an answer from the service and always
+        /// throws a plain Exception, whatever is left of the old token.
         /// </summary>
         private string GetAccessTokenInternal()
         {
@@ -193,14 +211,31 @@
             {
                 CachedToken cachedToken;
                 string cacheKey = GetTokenCacheKey();
-                if (TokenCache.TryGetValue(cacheKey, out cachedToken) && cachedToken.ExpiresAtUtc > DateTime.UtcNow)
+                if (TokenCache.TryGetValue(cacheKey, out cachedToken) && cachedToken.RefreshAtUtc > DateTime.UtcNow)
                 {
                     return cachedToken.Value;
                 }
 
-                BaseResponse<AccessTokenData> response = GetAccessToken();
+                // From here on cachedToken is null or holds a token that is due for renewal.
+                BaseResponse<AccessTokenData> response;
+                try
+                {
+                    response = GetAccessToken();
+                }
+                catch (WebException)
+                {
+                    if (TryPostponeRefresh(cachedToken))
+                    {
+                        return cachedToken.Value;
+                    }
+                    throw;
+                }
                 if (response == null)
                 {
+                    if (TryPostponeRefresh(cachedToken))
+                    {
+                        return cachedToken.Value;
+                    }
                     throw new Exception("获取accessToken失败：接口未返回数据");
                 }
                 if (!response.success || response.code != 0 || response.data == null || string.IsNullOrWhiteSpace(response.data.accessToken))
@@ -208,23 +243,60 @@
                     throw new Exception(string.Format("获取accessToken失败，code:{0}，message:{1}", response.code, response.message));
                 }
 
-                // Example: expiresIn 7200 caches for 7140 seconds. expiresIn 30 would give -30,
-                // which Math.Max raises to 1 second.
-                int cacheSeconds = Math.Max(1, response.data.expiresIn - TokenSafetySeconds);
-                cachedToken = new CachedToken
-                {
-                    Value = response.data.accessToken,
-                    ExpiresAtUtc = DateTime.UtcNow.AddSeconds(cacheSeconds)
-                };
+                cachedToken = CreateCachedToken(response.data);
                 TokenCache[cacheKey] = cachedToken;
                 return cachedToken.Value;
             }
         }
 
+        /// <summary>
+        /// Works out both limits of a new token, counted from the moment its reply arrived.
+        /// </summary>
+        private static CachedToken CreateCachedToken(AccessTokenData data)
+        {
+            DateTime receivedAtUtc = DateTime.UtcNow;
+
+            // Example: expiresIn 7200 is renewed after 7140 seconds and usable for 7195.
+            // expiresIn 30 would give -30 for the renewal, which Math.Max raises to 1 second; it
+            // is usable for 25. The usable time is never shorter than the renewal time.
+            int refreshSeconds = Math.Max(1, data.expiresIn - TokenSafetySeconds);
+            int usableSeconds = Math.Max(refreshSeconds, data.expiresIn - TokenFallbackMarginSeconds);
+
+            return new CachedToken
+            {
+                Value = data.accessToken,
+                RefreshAtUtc = receivedAtUtc.AddSeconds(refreshSeconds),
+                UsableUntilUtc = receivedAtUtc.AddSeconds(usableSeconds)
+            };
+        }
+
+        /// <summary>
+        /// Called under TokenLock after a renewal got no answer. Returns false when there is no old
+        /// token or it is no longer usable. Otherwise the next renewal is put off by
+        /// TokenRefreshRetrySeconds, but never beyond the time the old token is usable.
+        /// </summary>
+        private static bool TryPostponeRefresh(CachedToken cachedToken)
+        {
+            // Read the clock here, because the failed request may have taken a long time.
+            DateTime nowUtc = DateTime.UtcNow;
+            if (cachedToken == null || cachedToken.UsableUntilUtc <= nowUtc)
+            {
+                return false;
+            }
+
+            DateTime retryAtUtc = nowUtc.AddSeconds(TokenRefreshRetrySeconds);
+            cachedToken.RefreshAtUtc = retryAtUtc < cachedToken.UsableUntilUtc
+                ? retryAtUtc
+                : cachedToken.UsableUntilUtc;
+            return true;
+        }
+
         private void InvalidateAccessToken()
         {
             lock (TokenLock)
             {
+                // The entry is removed, not just marked as due, so that a token the service has
+                // rejected can never be used again when its renewal fails.
                 TokenCache.Remove(GetTokenCacheKey());
             }
         }
@@ -307,12 +379,22 @@
         }
 
         /// <summary>
-        /// One token value with its local expiry, already shortened by TokenSafetySeconds.
+        /// One token value with its two local limits. Both are read and written under TokenLock.
         /// </summary>
         private class CachedToken
         {
             public string Value { get; set; }
-            public DateTime ExpiresAtUtc { get; set; }
+
+            /// <summary>
+            /// From this moment a new token is requested. Starts out shortened by
+            /// TokenSafetySeconds and moves ahead when a renewal gets no answer.
+            /// </summary>
+            public DateTime RefreshAtUtc { get; set; }
+
+            /// <summary>
+            /// Until this moment the token may stand in for one that could not be fetched.
+            /// </summary>
+            public DateTime UsableUntilUtc { get; set; }
         }
     }
 }
